When an area calculation or a point matching stops partway, the outline is left half updated. A failed calculation zeroes the totals but leaves a mix of new and old segment lengths on the points. Even a successful one leaves an old length on a flagged point, so the report's distances can add up to more than its total. Matching that hits a point outside the area leaves earlier points converted and the rest not. After a failed calculation no point should carry a length, flagged points should never get one, and interrupted matching should change no point.

The points of the outline are shared state. The calculation writes segment lengths onto them, the report reads those lengths back, and point matching replaces their geometry. Both operations change the points while they are still finding out whether they can finish. I want each of them to decide first and write afterwards.

In ProcessCore the totals are handled properly already. They are set to zero before anything else, and the comment there gives the reason: a failed run should not leave the previous result behind. The segment lengths are part of the same result, but nothing resets them. The loop assigns SegmentDistance straight onto the point that ends each segment, as soon as that segment is measured.

That goes wrong when the loop stops, for instance on two consecutive flagged points. Take (0,0), (10,0), (10,10), (0,10), with a length of 10 on every point from an earlier run. Now the second point moves to (8,0) and the last two become flagged. The first pass measures 8 and stores it on the second point. The second pass touches a flagged point and stores nothing. The third finds two flagged neighbours and stops. The totals are zero, yet the points carry 10, 8, 10 and 10, which matches neither the old outline nor the new one.

The second fault needs no failure at all. A straight length is stored only when neither end is flagged, and an arc length is stored on point i + 1, past the flagged point. So no branch ever writes to the flagged point itself. If it already has a length, because it was an ordinary point in an earlier run or because the file supplied one, that value survives a successful calculation.

An example shows what the reader of the report gets. Take (0,0), (10,0), (15,5), (10,10), (0,10), calculated once with no flags. The third and fourth points each get about 7.071 and the others 10. Now flag the third point. The arc has its centre at (10,5), radius 5 and a half turn, so its length is about 15.708, and that goes to the fourth point. The third still holds 7.071. The total distance is about 45.708, but the distance column, which prints SegmentDistance for every row after the first, adds up to about 52.779.

With the new code the third point has no length after that run, the fourth has 15.708, and the column adds up to 45.708, the same as the total. The arithmetic for the total and for the area is not touched. In the failing example all four points end without a length, next to totals of zero.

The way to get there is to collect the lengths in an array with one slot per point and put them on the points only once the loop has completed. The array starts with unset values, the same state that SegmentDistance has on a freshly created MeasuredPoint. Storing it once at the top of the method, beside the reset of the totals, clears whatever the points held. Storing it again after the totals are set delivers the finished result. One small helper serves both moments.

I considered clearing the flagged point inside the arc branch and wiping all lengths at each failing return. That fixes the same symptoms, but every way out of the method has to remember to do it, and a new check added later can easily forget. With the array, any early return leaves the points cleared without doing anything. It also covers an exception halfway through, since the points hold nothing until the last step.

The other alternative is to keep the old lengths when a run fails. I decide against it because the totals do not behave like that: they go to zero, and lengths that claim to be valid beside a zero total would contradict them. The price is that a failed run now drops lengths that came from a file. They are derived values, and the next successful run produces them again. A save made right after a failure will probably write the points without lengths, which is better than writing a mixture.

The wrap at the end of the outline needs care. The slot for a segment is (i + 1) % Points.GetCount(), so the closing segment lands in slot 0, whether it is straight or the arc of a flagged last point. That is the same point that receives it today. Every unflagged point ends exactly one segment, so after a successful run its slot is always filled, and only flagged points stay unset. The report already hands unset lengths to SetValue for flagged points that never had one, so that is not a new situation for it.

ProcessPoints has the same shape of fault with worse consequences. It matches a point, stores the new geometry at once and moves to the next. When a match reports AllPointsOutsideArea it returns, and the points already handled keep their new geometry. With five points of which the fourth is outside, the first three are converted and the last two are not. The outline then mixes two geometries, and an area calculated from it is meaningless. Callers run this on the same tool they calculate and save with, so the mixture can travel further.

Here I match everything into a list first and set the points only when the whole outline has been accepted. In the five-point example nothing changes; with all five accepted, each point gets its matched geometry as before. This relies on MatchPoint handing back its result through the ref argument and not altering the point it is given. The ref parameter and the SetPoint call after it suggest so, but it still has to be checked. I leave the stored lengths and totals alone in this method, because recalculating after a match is a separate step.

A few comments need to follow. The one in the report says every later row shows the length of the segment ending there, which is not so for a flagged row. The description of SegmentDistance should say when it is unset. Names, signatures and the types of the public members stay as they are, so callers that insert points, calculate, save or match keep compiling and working.

Tests should pin down four things. The flagged-point example has no length on the flagged point, and its remaining lengths add up to the total distance. The failing example leaves every point without a length, including those that had one before the run. A flagged last point puts its arc length on the first point. A matching run that is refused at a later point leaves all points with the geometry they had, and one that is accepted throughout updates them all.

@@ -162,11 +162,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Puts the given lengths on the points of the outline, one for each point and in the same
+    /// order. A length that was never assigned leaves its point without one.
+    /// </summary>
+    private void StoreSegmentDistances(GDistance[] p_Distances)
+    {
+        for (int i = 0; i < Points.GetCount(); i++)
+            Points.GetPoint(i).SegmentDistance = p_Distances[i];
+    }
     #endregion
 
     protected override bool ProcessCore(KeyBinding2 p_Binding)
     {
-        // Totals are reset first, so a failed run leaves zero area and distance rather than the
+        // Segment lengths are collected here and put on the points only after the whole outline
+        // has been calculated. Storing the still unset lengths now removes those of an earlier
+        // run or of the loaded file, so a failed run leaves no point with a length.
+        GDistance[] t_Distances = new GDistance[Points.GetCount()];
+        StoreSegmentDistances(t_Distances);
+
+        // Totals are reset as well, so a failed run leaves zero area and distance rather than the
         // previous result.
         Totals.SetArea((GArea)0d);
         Totals.SetDistance((GDistance)0d);
@@ -211,12 +227,12 @@
                 MathUtil.Square(t_Pnt2.Point().GetYValue() - t_Pnt.Point().GetYValue()));
 
             // Straight lengths count only when neither end is flagged; a segment touching a
-            // flagged point is covered by the arc length added below. The length is stored on the
+            // flagged point is covered by the arc length added below. The length belongs to the
             // point that ends the segment, so point 0 receives the closing segment's length.
             if (!t_Pnt.IsFlagged() && !t_Pnt2.IsFlagged())
             {
                 t_TotalLength = t_TotalLength + t_Length;
-                t_Pnt2.SegmentDistance = (GDistance)t_Length;
+                t_Distances[(i + 1) % Points.GetCount()] = (GDistance)t_Length;
             }
 
             // Two consecutive flagged points stop the calculation with an error message.
@@ -272,11 +288,12 @@
 
                     // Computes the area as if it was multi-segment (larger or smaller area).
                     t_Sum = t_Sum - t_CurveAreaSigned + t_CurveArea;
-                    // The arc length stands in for the two straight edges skipped above and is
-                    // stored on point i + 1, where the arc ends.
+                    // The arc length stands in for the two straight edges skipped above and
+                    // belongs to point i + 1, where the arc ends. The flagged point i ends no
+                    // segment, so its own length stays unset.
                     t_TotalLength = t_TotalLength + t_CurveLength;
 
-                    Points.GetPoint((i + 1) % Points.GetCount()).SegmentDistance = (GDistance)t_CurveLength;
+                    t_Distances[(i + 1) % Points.GetCount()] = (GDistance)t_CurveLength;
                 }
             }
         }
@@ -285,6 +302,9 @@
         // counter-clockwise.
         Totals.SetArea((GArea)Math.Abs(t_Sum));
         Totals.SetDistance((GDistance)t_TotalLength);
+
+        // Nothing can fail any more, so the points receive their lengths together with the totals.
+        StoreSegmentDistances(t_Distances);
 
         SetPhase(CalcResult.Success);
 
@@ -329,6 +349,8 @@
             GetReference().AddMeasurement(t_Pnt.Point(), SurveyTable.UpdateMode.Default);
             // The first row has no distance; every later row shows the length of the segment
             // ending at that point, and the repeated point 0 shows the closing segment's length.
+            // The length of a flagged point is unset, since the arc through it is shown on the
+            // next row; the distances shown therefore add up to the total distance.
             if (i > 0)
                 GetReference().SetValue(ColumnKind.Distance, t_Pnt.SegmentDistance);
             if (t_Pnt.IsFlagged())
@@ -556,15 +578,23 @@
         // Adds the Z coordinate flag to the recorder's current flags before matching.
         p_Mx.SetFlags(p_Mx.GetFlags4() | PointRecorder2.RecordFlags.ZCoordinate);
 
+        // The matched geometry is collected first and set only when every point has been matched,
+        // so the outline never mixes matched and unmatched points.
+        List<GPoint> t_Matched = new List<GPoint>();
+
         foreach (PointRecord5 t_Pnt in Points.GetEntries())
         {
             GPoint t_Point = t_Pnt.Point();
-            // On AllPointsOutsideArea the method stops: that point and the rest keep their old
-            // geometry, while earlier points keep the matched one.
+            // On AllPointsOutsideArea the method stops and all points keep their old geometry,
+            // including those matched before this one.
             if (p_Mx.MatchPoint(ref t_Point, null) == PointRecorder2.MatchResult.AllPointsOutsideArea)
                 return;
-            t_Pnt.SetPoint(t_Point);
-        }
+            t_Matched.Add(t_Point);
+        }
+
+        // The list holds one matched point for each entry, in the order of Points.
+        for (int i = 0; i < t_Matched.Count; i++)
+            Points.GetPoint(i).SetPoint(t_Matched[i]);
     }
 
     public sealed class ResultTotals
@@ -602,7 +632,9 @@
         private bool mv_Flagged;
         /// <summary>
         /// Length of the segment that ends at this point, straight or arc. ProcessCore sets it, and
-        /// it is also read from and written to the file.
+        /// it is also read from and written to the file. A calculation leaves it unset on a flagged
+        /// point, which lies inside an arc and ends no segment; a failed calculation leaves it
+        /// unset on every point.
         /// </summary>
         public GDistance SegmentDistance;
 
